DatabaseParameterNames publishes the separator for the function parameters filter, but nothing that builds or reads such a value. Each caller has to join and split the argument types itself. A type that ends in a pipe then moves the boundary between two entries, the overload filter matches nothing, and no error explains why. A routine without arguments is also easily read back as having one blank argument. Please offer a shared way to write and read these lists that rejects types which would not survive the round trip. Existing names and values must stay as they are.

The separator is a bare constant today. `ParameterListSeparator` holds three pipes, and the summary of `FunctionParameters` says only that values use that delimiter. Everything beyond that is left to whoever builds or reads a value: the order of the types, what a routine without arguments looks like, and what happens when a type clashes with the delimiter.

The comment on the constant already describes the failure that matters. It says that an argtype literal with a single pipe would, under a single-pipe delimiter, silently corrupt the join and make the overload filter match nothing. Three pipes move that risk further away, but they do not remove it. A pipe at the end of a type touches the delimiter, and the reader then finds the boundary one character too early.

An example shows it. Joining `NUMERIC|` and `VARCHAR` with the present constant gives `NUMERIC||||VARCHAR`. A left-to-right split on three pipes returns `NUMERIC` and `|VARCHAR`, so both entries are wrong while the count still looks right. With the new code, `JoinParameterList` throws an `ArgumentException` for the same two types. The ordinary pair `NUMERIC` and `VARCHAR` still becomes `NUMERIC|||VARCHAR` and splits back into the same two entries.

The second gap is the routine without arguments. Joining no types gives a string of length zero, and a plain `string.Split` on such a string returns one blank entry, not zero entries. A caller that counts the entries would then look for an overload with one argument. `SplitParameterList` therefore checks the length first and returns an empty list in that case.

I want the two operations next to the constant, because they are the definition of the format and the constant alone is only half of it. Putting them in a single query provider would leave any other caller to repeat the rules. `DatabaseParameterNames` is a static class of constants so far, so two static methods are a small widening of its role. I extend the class summary to say so.

For the check I considered testing each type for the separator. That test misses the example above, since `NUMERIC|` does not contain three pipes. Forbidding every pipe would be stricter than needed, because the three-pipe choice exists precisely to tolerate a single pipe inside a type. Joining first, splitting the result and comparing it with the input states the real requirement directly, and it needs no list of special cases.

The comparison also settles some odd inputs. A list with a single blank type joins to a string of length zero, which reads back as no types, so it is rejected instead of turning into a routine without arguments. A type that contains the full separator comes back as two entries and is rejected as well. A null entry is joined as blank text and does not compare equal afterwards, so it falls under the same exception without a separate rule.

One case is accepted on purpose. `NUMERIC` followed by `|VARCHAR` also joins to `NUMERIC||||VARCHAR`, but here the left-to-right split gives back exactly what went in. If the SQL side splits from left to right too, which it probably does, it sees the same two entries. The pair with the trailing pipe produces the same text, and since that pair is refused, each accepted value has only one reading.

`JoinParameterList` takes an `IReadOnlyCollection<string>`, because it goes through the types twice, once to join and once to compare. A lazy sequence could give different results on the two passes. `SplitParameterList` uses the `Split` overload with a string array and `StringSplitOptions.None`, so blank entries inside a list are kept and the comparison sees them. The code needs `System`, `System.Collections.Generic` and `System.Linq`, and I import them explicitly so that it does not depend on project settings.

Existing callers are not affected. `FunctionParameters` and `ParameterListSeparator` keep their names and values, so a query that uses them today sends the same text. The comment names the CSP SQL generator and two split sites in `PostgresSQLQueryProvider`. Those probably do their splitting in SQL text, so I leave the instruction to update them if the delimiter changes. I only add that the two new methods read the constant and follow it by themselves. Whether the code that fills the parameter can move to the new method still has to be checked there.

The comments need some care, since they currently suggest that three pipes are sufficient headroom. I add that a type ending in a pipe can still shift the boundary and that the join rejects it. The summary of `FunctionParameters` should point to the two methods, because someone who binds that parameter reads that text first. The exception message contains the joined value, so the offending type can be found without a debugger.

Tests should pin the round trip for no types, one type and several types, including a quoted name such as `"MY_SCHEMA"."UDT_FOO"`. They should also fix the exact text `NUMERIC|||VARCHAR`, because the SQL side relies on it. A type with one pipe in the middle, such as `A|B`, must pass. A trailing pipe before another type, an embedded separator and a single blank type must each throw `ArgumentException`. A last test should confirm that splitting a string of length zero gives an empty list.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Snowflake.SnowConvert.Databases.Core.Constants;
 
 /// <summary>
-/// Centralized definitions for query parameter names used by database operations.
+/// Centralized definitions for query parameter names used by database operations,
+/// together with the format of the one parameter whose value is a list
+/// (<see cref="FunctionParameters"/>).
 /// </summary>
 public static class DatabaseParameterNames
 {
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Parameter name for function parameters filter used in object definition queries.
-    /// Values use the <see cref="ParameterListSeparator"/> delimiter.
+    /// Values use the <see cref="ParameterListSeparator"/> delimiter; build them with
+    /// <see cref="JoinParameterList"/> and read them with <see cref="SplitParameterList"/>.
     /// </summary>
     public const string FunctionParameters = "FNEX_functionParameters";
 
@@ -108,7 +115,8 @@
 
     /// <summary>
     /// Delimiter used to defend against delimiter-injection in
-    /// <see cref="FunctionParameters"/>.
+    /// <see cref="FunctionParameters"/>. <see cref="JoinParameterList"/> writes it
+    /// between argument types and <see cref="SplitParameterList"/> splits on it.
     ///
     /// Real <c>argTypes</c> values are pure SQL type names (e.g. <c>NUMERIC</c>,
     /// <c>VARCHAR</c>, <c>"MY_SCHEMA"."UDT_FOO"</c>) — argtype source is
@@ -119,10 +127,66 @@
     /// that would silently corrupt the join and cause the overload filter to
     /// match nothing.
     ///
+    /// The headroom has a limit: an argtype that ends in a pipe touches the delimiter
+    /// and shifts the boundary to the next argtype.
+    /// <see cref="JoinParameterList"/> rejects such a list.
+    ///
     /// If this delimiter ever needs to change, update all paths that participate
     /// in the split: the CSP SQL generator and the two split sites in
     /// <c>PostgresSQLQueryProvider</c> (<c>GetGetFunctionDefinitionQuery</c> and
-    /// <c>GetGetProcedureDefinitionQuery</c>).
+    /// <c>GetGetProcedureDefinitionQuery</c>). <see cref="JoinParameterList"/> and
+    /// <see cref="SplitParameterList"/> read this constant and follow it by themselves.
     /// </summary>
     public const string ParameterListSeparator = "|||";
+
+    /// <summary>
+    /// Builds a <see cref="FunctionParameters"/> value from the argument types of one
+    /// function or procedure overload.
+    /// </summary>
+    /// <remarks>
+    /// The joined value is split again and compared with the input, so a type that would
+    /// change the list fails here instead of making the overload filter match nothing.
+    /// </remarks>
+    /// <param name="argumentTypes">
+    /// The SQL type names in declaration order; empty for a routine without arguments.
+    /// </param>
+    /// <returns>
+    /// The types joined with <see cref="ParameterListSeparator"/>, or a string of length
+    /// zero when there are none.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The types cannot be recovered from the joined value, for example because one of them
+    /// contains the separator or ends in a pipe before another type.
+    /// </exception>
+    public static string JoinParameterList(IReadOnlyCollection<string> argumentTypes)
+    {
+        var value = string.Join(ParameterListSeparator, argumentTypes);
+
+        if (!SplitParameterList(value).SequenceEqual(argumentTypes))
+        {
+            throw new ArgumentException(
+                $"Argument types cannot be recovered after joining them with '{ParameterListSeparator}': {value}",
+                nameof(argumentTypes));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the argument types back from a <see cref="FunctionParameters"/> value.
+    /// </summary>
+    /// <param name="value">A value built by <see cref="JoinParameterList"/>.</param>
+    /// <returns>
+    /// The SQL type names in declaration order; an empty list, not one blank entry, when
+    /// the value has length zero.
+    /// </returns>
+    public static IReadOnlyList<string> SplitParameterList(string value)
+    {
+        if (value.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return value.Split(new[] { ParameterListSeparator }, StringSplitOptions.None);
+    }
 }
